On the enhance result screen the after panel only tints an improved number; the player must compare the two panels to learn how much was gained. The tint is also judged on raw totals, while attack, defence, hit and element attack are shown without their enhance share, so an unchanged number can light up, or a risen one stay plain. Show the gain behind every number that rose, like "120 (+10)", and tint exactly those numbers. An element or bad status the before weapon lacks counts as zero. The before panel, falling numbers and "none" texts stay as they are.

The screen exists to answer one question: what did this enhance give me? UpdateView fills a panel from one weapon and, when it gets a comparison weapon, switches the colour of each label that beats it. That says that something improved, never by how much. With seven separate numbers, the player has to look back and forth between two panels and subtract in their head.

The code also has a flaw that matters as soon as I want to print a difference. The text for attack, defence, hit and element attack comes from the edited locals, which take the Enhance share off the total. The colour tests use weapon.atk, weapon.def, weapon.hit and weapon.elemAtk directly. So the number on the label and the number behind its colour are two different quantities.

A concrete case: the before weapon has atk 110 with EnhanceAtk 10, and the after weapon has atk 130 with EnhanceAtk 30. Both panels print 100. Under the present lines the after label is still drawn in m_ColorImprove, because 130 is greater than 110. Under the new lines both shown values are 100, the difference is 0, and the label reads "100" in the default colour.

The reverse happens too. Take a before weapon with atk 120 and EnhanceAtk 10, and an after weapon with atk 120 and EnhanceAtk 0. The panels print 110 and 120, yet today the colour stays default, since 120 is not greater than 120. With the new lines the label reads "120 (+10)" in the improve colour. For a stat with no share to subtract, such as level 12 against 10, the text goes from "12" to "12 (+2)" and the highlight stays.

I could have kept the colour tests and simply appended a difference of the raw totals. In the first example that would print "100 (+20)" beside a before panel that also says 100, which is worse than no gain at all. The Japanese comment over the subtraction says the original value is what should be displayed, so the shown number is the one to trust, and the gain and the colour have to follow it.

To make that hold by construction, I gather the numbers a panel shows into a small private struct, ShownStats, built from a weapon. Text, gain and colour all come from it. The same constructor runs for the weapon and for the comparison, so the subtraction is written once, and nobody can later adjust one side of a comparison and forget the other.

When there is no comparison, the weapon becomes its own baseline. Every difference is then 0, so every number is plain and in the default colour, which is what the present ternaries give for a null compare. It also lets me drop the nested conditional on each colour line, where the null test and the actual comparison are hard to tell apart.

SetStat does the rest for one label: it works out the gain, writes the value, appends the gain when it is positive and picks the colour from the same condition. The bad status label needs the level text from CMN_LV in front, so SetStat takes an optional prefix. A status going from level 2 to 3 shows that prefix, then "3 (+1)". I keep the gain as plain text in the same label instead of adding new labels, because new serialized labels would do nothing until a prefab is wired to them.

Element and bad status need a decision of their own. If a weapon has no element damage, its panel shows no element number at all, whatever elemAtk holds. Using that hidden value as a baseline would print a gain the player cannot check. ShownStats therefore counts a missing element or status as 0, so an after weapon that newly has element attack 30 shows "30 (+30)". The present lines compare the raw fields even there.

The branches for a weapon without an element or status keep their texts: blank when comparing, the "none" message or the status name otherwise. The colour used to be set ahead of these branches for every weapon. Now SetStat runs only where there is a number, so the other branches set m_ColorDefault themselves. Without that, a label tinted by an earlier weapon could carry its tint over to a "none" text on the next one.

Numbers that fall stay as they are today: the plain value in the default colour. The present comparison is strictly greater, and a gain above zero is the same rule applied to shown values. I do not want to bring in a loss marker, because there is no colour for it among the two serialized ones, and an enhance result is about what was gained.

Two things still have to be checked outside this code. The labels become several characters longer, so their width or overflow setting in the prefab probably needs a look with large values. The struct also stores level, agi and statLv as int. The subtracted stats already go into int locals, and these three are probably the same type, which the build settles immediately.

Callers have nothing to adapt. UpdateView keeps its signature, the public labels and the serialized colours keep their names, and the struct is private and never a serialized field, so the data on existing prefabs is not affected. The program has a test that taps "BG Collider" through OnButton, and that path does not touch stat drawing. The comment at the top and the summary on UpdateView should state the new rule, since they are where a reader looks first.

A test should pin the two attack cases above, checking text and colour together, because their agreement is the point. It should also cover an equal value and a falling one, a null compare giving plain numbers in the default colour, and a before weapon without an element against an after weapon with one. One more case is worth having: a panel drawn first with an improved element and then, without a comparison, with a weapon that has none must show the "none" message in the default colour.

@@ -2,7 +2,9 @@
  * Shows the result of an enhance as two stat panels, before and after. Each panel is a ViewParam
  * that fills its labels from one weapon. Assigning either weapon redraws the after panel using the
  * before weapon as its comparison baseline, so the final picture is correct in either assignment
- * order. Assigning the after weapon may also put a tutorial finger on the back button. Every click
+ * order. A number that rose gets the gain behind it and the improve colour; both are judged on the
+ * numbers the panels show, not on the raw totals. Assigning the after weapon may also put a
+ * tutorial finger on the back button. Every click
  * reports false through m_OnButton.
  */
 using System;
@@ -42,8 +44,40 @@
 		private Color m_ColorImprove;
 
 		/// <summary>
+		/// The numbers a panel shows for one weapon. Text, gain and colour are all taken from here,
+		/// so they cannot disagree.
+		/// </summary>
+		private struct ShownStats
+		{
+			public readonly int level;
+			public readonly int atk;
+			public readonly int def;
+			public readonly int hit;
+			public readonly int agi;
+			public readonly int elm;
+			public readonly int bad;
+
+			public ShownStats(WeaponModel.Param weapon)
+			{
+				level = weapon.level;
+				agi = weapon.agi;
+
+				// 作った石の強化分は引く(元の値を表示したいので)
+				atk = weapon.atk - weapon.EnhanceAtk;
+				def = weapon.def - weapon.EnhanceDef;
+				hit = weapon.hit - weapon.EnhanceHit;
+
+				// A weapon without an element or bad status shows no number for it, so it counts
+				// as zero when it serves as the baseline.
+				elm = weapon.HasElementDamage() ? weapon.elemAtk - weapon.EnhanceElemAtk : 0;
+				bad = weapon.HasBadStatus() ? weapon.statLv : 0;
+			}
+		}
+
+		/// <summary>
 		/// A null weapon leaves the panel as it was. Without compare, all colours are default and
-		/// the "none" texts are shown.
+		/// the "none" texts are shown. With compare, each number higher than the one shown for
+		/// compare is followed by the gain and drawn in the improve colour.
 		/// </summary>
 		public void UpdateView(WeaponModel.Param weapon, WeaponModel.Param compare = null)
 		{
@@ -53,36 +87,21 @@
 			}
 
 			m_LabelName.text = weapon.name;
-			m_LabelLevel.text = weapon.level.ToString();
-
-			// 作った石の強化分は引く(元の値を表示したいので)
-			int atk_edited = weapon.atk - weapon.EnhanceAtk;
-			int def_edited = weapon.def - weapon.EnhanceDef;
-			int hit_edited = weapon.hit - weapon.EnhanceHit;
-			int elemAtk_edited = weapon.elemAtk - weapon.EnhanceElemAtk;
-
-			m_LabelAtk.text = atk_edited.ToString();
-			m_LabelDef.text = def_edited.ToString();
-			m_LabelHit.text = hit_edited.ToString();
-			m_LabelAgi.text = weapon.agi.ToString();
-			m_LabelElm.text = elemAtk_edited.ToString();
-			m_LabelBad.text = string.Format("{0}{1}", Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV), weapon.statLv);
-
-			// Improve colour only when a comparison weapon exists and this weapon's value is
-			// strictly greater. Example: level 12 against 10 is highlighted; 10 against 10 is not.
-			m_LabelLevel.color = compare != null ? weapon.level > compare.level ? m_ColorImprove : m_ColorDefault : m_ColorDefault;
+
+			// Without a comparison the weapon is its own baseline, so nothing counts as a gain.
+			var shown = new ShownStats(weapon);
+			var baseline = compare != null ? new ShownStats(compare) : shown;
 
 			// 比較優位表示
-			m_LabelAtk.color = compare != null ?      weapon.atk      > compare.atk      ? m_ColorImprove : m_ColorDefault : m_ColorDefault;
-			m_LabelDef.color = compare != null ?      weapon.def      > compare.def      ? m_ColorImprove : m_ColorDefault : m_ColorDefault;
-			m_LabelHit.color = compare != null ?      weapon.hit      > compare.hit      ? m_ColorImprove : m_ColorDefault : m_ColorDefault;
-			m_LabelAgi.color = compare != null ?      weapon.agi      > compare.agi      ? m_ColorImprove : m_ColorDefault : m_ColorDefault;
-			m_LabelElm.color = compare != null ?      weapon.elemAtk  > compare.elemAtk  ? m_ColorImprove : m_ColorDefault : m_ColorDefault;
-			m_LabelBad.color = compare != null ?      weapon.statLv   > compare.statLv   ? m_ColorImprove : m_ColorDefault : m_ColorDefault;
+			SetStat(m_LabelLevel, shown.level, baseline.level);
+			SetStat(m_LabelAtk, shown.atk, baseline.atk);
+			SetStat(m_LabelDef, shown.def, baseline.def);
+			SetStat(m_LabelHit, shown.hit, baseline.hit);
+			SetStat(m_LabelAgi, shown.agi, baseline.agi);
 
 			if (weapon.HasElementDamage())
 			{
-				m_LabelElm.text = elemAtk_edited.ToString();
+				SetStat(m_LabelElm, shown.elm, baseline.elm);
 				m_SpriteElmName.spriteName = weapon.GetSpriteElementName();
 				m_SpriteElm.gameObject.SetActive(true);
 			}
@@ -91,6 +110,7 @@
 				// With a comparison, the after panel leaves the label blank rather than repeating
 				// the "none" message.
 				m_LabelElm.text = compare == null ? Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_ATTRIBUTE_EFFECT_NONE) : string.Empty;
+				m_LabelElm.color = m_ColorDefault;
 				// Arrows and names are only hidden here, never re-shown, so a reused panel keeps
 				// them hidden.
 				m_SpriteElmArrow.gameObject.SetActive(false);
@@ -100,7 +120,7 @@
 
 			if (weapon.HasBadStatus())
 			{
-				m_LabelBad.text = string.Format("{0}{1}", Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV), weapon.statLv);
+				SetStat(m_LabelBad, shown.bad, baseline.bad, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV));
 				m_SpriteBadName.spriteName = weapon.GetSpriteBadStatusName();
 				m_SpriteBad.gameObject.SetActive(true);
 			}
@@ -108,6 +128,7 @@
 			{
 				// Same rule as the element label: blank when comparing, the status name otherwise.
 				m_LabelBad.text = compare != null ? string.Empty : weapon.GetBadStatusName();
+				m_LabelBad.color = m_ColorDefault;
 				m_SpriteBadArrow.gameObject.SetActive(false);
 				m_SpriteBadName.gameObject.SetActive(false);
 				m_SpriteBad.gameObject.SetActive(false);
@@ -119,6 +140,20 @@
 				m_SpritesRarity[i].spriteName = weapon.GetRarityStarSpriteName(false);
 				m_SpritesRarity[i].gameObject.SetActive(i < weapon.rarity);
 			}
+		}
+
+		/// <summary>
+		/// Writes one number, with the gain behind it and the improve colour only when it is
+		/// strictly greater than the baseline. Example: 12 against 10 gives "12 (+2)"; 10 against
+		/// 10 gives a plain "10".
+		/// </summary>
+		private void SetStat(UILabel label, int value, int baseline, string prefix = "")
+		{
+			int gain = value - baseline;
+			string text = string.Format("{0}{1}", prefix, value);
+
+			label.text = gain > 0 ? string.Format("{0} (+{1})", text, gain) : text;
+			label.color = gain > 0 ? m_ColorImprove : m_ColorDefault;
 		}
 	}
 	#endregion
